A position adjustment that was booked by mistake can only be undone by keying in a second document by hand, because the model offers no way to get the opposite of an existing one. We want to ask an adjustment for the document that undoes it, giving the maker's name. Every line should go back where it came from with its item, batch, free values and quantities intact, and the last move should be undone first. Number, date, barcodes, function type and immediate verification must start unset. The original document must stay untouched, and saving ordinary adjustments must work as before.

The document today is a plain container. The constructor puts the head into iHead and the lines into iBody, and there is no behaviour beyond that. Each line says where a batch of an item leaves from, cBPosCode, and where it ends up, cAPosCode. That pair is all it takes to work out the opposite move, so the opposite document can be derived completely from the lines. At the moment anyone who needs it has to write that derivation again, and there are several ways to get it subtly wrong.

The first trap is the sign. It is tempting to undo a move by negating iQuantity and iNum and leaving the positions alone. For a line that moves 10 from P1 to P2 that gives a move of -10 from P1 to P2, and I have no evidence that the receiving side accepts negative moves. Swapping the positions instead gives 10 from P2 to P1, an ordinary adjustment that any code handling adjustments already understands. So the quantities stay exactly as they are, null included, and only the two positions trade places.

The second trap is order. Take two lines for item X: row 1 moves 10 from P1 to P2, row 2 moves the same 10 from P2 to P3. If I swap each line and keep the order, the first reversing line wants to take 10 out of P2, which may be empty because everything is now in P3. If stock is probably checked line by line, that fails although the document as a whole is sound. Walking the list from the end gives P3 to P2 first and then P2 to P1, and every step finds its goods in place.

Turning the order round raises the question of irowno. If each line kept its own value, the example would come out as 2, 1. Renumbering from 1 would fix that, but it would also invent numbers for lines that have null and flatten a sequence such as 10, 20. I prefer to let the new line at a given place take the irowno of the original line at that same place. The example then reads 1, 2, a sequence of 10, 20 stays 10, 20, and nulls stay where they were.

For copying a line I use MemberwiseClone and then set the two positions. A line holds only strings and nullable numbers, so a shallow copy shares nothing that can be changed through either object. An initializer naming all ten cFree values would do the same today, but a column added later could be forgotten there and silently vanish from reversing lines. Because the swap reads from the original and writes to the clone, no temporary variable is needed either.

The head needs the opposite treatment, an explicit list of what carries over. A clone would bring along the old number, the old date and the barcode list, and each of those is wrong for a new document. The warehouse, department, person, memo, bWireless, VT_ID and iswfcontrolled describe the circumstances of the move and are copied. The maker comes in as an argument, since whoever undoes an adjustment is often not the person who made it, and a required argument makes the caller think about it.

The date is left unset on purpose. The save path already replaces a date in year 1 with the login date, so a reversing document gets the day on which it is really saved. That same save path also writes into the head it is given, setting dDate and bWireless, which is a further reason not to share the head object between the two documents. An empty cVouchCode is what a new document would normally carry; that numbering happens on save is my assumption and should be checked before relying on it.

ALLBarCodes and cFunctionType stay behind as well. The PDA entry point passes both on for barcode handling together with the id of the saved document, so carrying them over would run the same codes a second time under the same function. Whoever needs barcodes on the reversing document has to set them deliberately. IsVerify also starts as false: undoing stock moves should not be approved on the spot just because the first document was. A caller who wants that sets it on the result.

I add methods rather than properties or a second constructor. The head and line types are converted to U8 documents generically, probably by going through their properties, so a new property could turn up as an unknown column. A second constructor could change how a deserializer picks one when documents arrive as request bodies. Methods touch neither. The two helpers on the head and the line are internal, because only the whole document is worth reversing from outside; a lone swapped line would miss the ordering and numbering.

Some edges need no special code. An empty line list gives an empty line list. A line whose two positions are equal comes out unchanged, which is harmless. A line without cAPosCode becomes one without cBPosCode, and whatever judges incomplete lines today can judge that one too. A document without a head or list has nothing to reverse and fails with the usual null reference; I do not want to hide that behind an empty result.

A test should use the two-line chain above and pin down P3 to P2 with irowno 1, then P2 to P1 with irowno 2, both still with 10. It should check that the maker is the argument, that cVouchCode and ALLBarCodes are null, that dDate is DateTime.MinValue and IsVerify is false. It should also assert that the original positions, order and numbers are unchanged afterwards. Reversing the result once more should give back the original lines in their original order, which is a compact check of swap, order and numbering together.

@@ -2,7 +2,8 @@
  * Position-adjustment document: one Head and a list of Body lines, both stored as given by the
  * constructor. Unlike the other documents here, its Head does not derive from OtherIn.Head: it has
  * no cRdCode and names its number cVouchCode. Each line pairs a before and an after position for
- * one item and batch.
+ * one item and batch. CreateReverse builds the document that undoes this one: positions swapped,
+ * lines from last to first, under a new head that has no number and no date yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         }
 
         /// <summary>
+        /// Builds the adjustment that undoes this one. Lines run from last to first, so that goods
+        /// moved on by a later line are back in place before an earlier line is undone. This
+        /// document and its lines are not changed.
+        /// </summary>
+        /// <param name="maker">cMaker of the new document</param>
+        public PosAdjust CreateReverse(string maker)
+        {
+            List<Body> lines = new List<Body>(iBody.Count);
+            for (int i = iBody.Count - 1; i >= 0; i--)
+            {
+                Body line = iBody[i].CreateReverse();
+                // the row numbers keep their sequence although the lines change places
+                line.irowno = iBody[lines.Count].irowno;
+                lines.Add(line);
+            }
+            return new PosAdjust(iHead.CreateReverse(maker), lines);
+        }
+
+        /// <summary>
         /// 货位调整单-表头
         /// </summary>
         public class Head
@@ -37,6 +57,7 @@
             /// <summary>
             /// cFunctionType, like ALLBarCodes above it, is NotMapped and so stays out of the
             /// column mapping; the barcode list travels with the head but is not a column.
+            /// Neither is carried into a reversing document.
             /// </summary>
             [NotMapped]
             public string cFunctionType { get; set; }
@@ -59,6 +80,25 @@
             public string cMaker { set; get; }
             public int? VT_ID { set; get; }
             public int? iswfcontrolled { set; get; }
+
+            /// <summary>
+            /// Head for the reversing document. cVouchCode, dDate, ALLBarCodes, cFunctionType and
+            /// IsVerify belong to one document only and are left unset.
+            /// </summary>
+            internal Head CreateReverse(string maker)
+            {
+                return new Head
+                {
+                    bWireless = bWireless,
+                    cWhCode = cWhCode,
+                    cDepCode = cDepCode,
+                    cPersonCode = cPersonCode,
+                    cMemo = cMemo,
+                    cMaker = maker,
+                    VT_ID = VT_ID,
+                    iswfcontrolled = iswfcontrolled
+                };
+            }
         }
 
         /// <summary>
@@ -78,7 +118,8 @@
             public string cAPosCode { set; get; }
             /// <summary>
             /// iQuantity and iNum are nullable, so a line can leave either unset as null. These
-            /// lines have no iinvexchrate or cAssUnit.
+            /// lines have no iinvexchrate or cAssUnit. A reversing line keeps both values and
+            /// their sign; only its positions are swapped.
             /// </summary>
             public decimal? iQuantity { set; get; }
             public decimal? iNum { set; get; }
@@ -93,6 +134,17 @@
             public string cFree9 { set; get; }
             public string cFree10 { set; get; }
             public int? irowno { set; get; }
+
+            /// <summary>
+            /// Copy of this line that moves the goods back from cAPosCode to cBPosCode.
+            /// </summary>
+            internal Body CreateReverse()
+            {
+                Body reverse = (Body)MemberwiseClone();
+                reverse.cBPosCode = cAPosCode;
+                reverse.cAPosCode = cBPosCode;
+                return reverse;
+            }
         }
     }
 }
